Every event raised through RoyalEventArgs pays for the full set of credential prompt values: the list of credential IDs, the prompt reason, the selected credential, username and password, the resolved credential and the dynamic target object. Most events, such as progress ones, never touch them, yet each instance reserves room for all of them. With large documents that is wasted allocation on a busy path. Events that carry no prompt data should be noticeably smaller. All properties must keep their names, types, defaults and behaviour for code that reads or writes them.

RoyalEventArgs is one class serving very different events. The seven prompt members, CredentialIDs, PromptReason, SelectedCredential, SelectedUsername, SelectedPassword, ResolvedCredential and DynamicCredentialTargetObject, are all plain auto-properties today. Each one therefore has its own backing storage inside every instance, whether the event has anything to do with a credential prompt or not. The object is as large for a simple notification as it is for a prompt that fills in all seven.

The cost adds up because these objects belong to frequent operations. I know that progress reporting counts up Progress on an event argument, that a decryption result is handed back through DecryptedValue, and that a connection creates an instance for itself. Decryption and connection events probably occur once per object or field, so a large document multiplies them. None of those three uses needs a selected username or a list of credential IDs. I have not measured any of this; the argument rests on the layout alone.

On a 64-bit runtime the arithmetic is simple. Five of the seven members are references, which is 40 bytes. The Guid in SelectedCredential is another 16, and PromptReason is probably an ordinary int-sized enum, so 4 more. That makes about 60 bytes per instance which stay at their defaults for every event that is not a prompt. Replacing them with a single reference of 8 bytes saves roughly 50 bytes each time, give or take alignment.

So I want the seven values to live in a small private object that exists only once a prompt value is really stored. RoyalEventArgs keeps one reference to it, _prompt, which starts out null. The nested PromptState class holds the same seven values with the same types, and EnsurePrompt creates it on the first write that needs it. The public properties stay where they are and simply forward to it.

The obvious alternative is a derived class for prompt events, so that the ordinary ones never carry these members at all. That would be the cleaner model, but it breaks callers: code elsewhere reads SelectedCredential, adds to CredentialIDs and sets PromptReason on a plain event argument, and handlers are probably all typed against the one class. Pooling or reusing instances is another option, but a handler may keep a reference to its argument, and a recycled object would then change underneath it. A lazily created holder carries neither risk.

Reading must not create the holder, otherwise a handler that merely inspects SelectedUsername would bring the cost back. Each getter therefore checks _prompt and returns the type's default when it is null: null for the references, Guid.Empty for SelectedCredential and default(PromptReasons) for PromptReason. Those are exactly the values an unset auto-property yields today, so a reader cannot tell the difference. The only price on this side is a null check and one more indirection.

Writing needs a little more care. Code that resets an argument may well assign null to SelectedPassword or Guid.Empty to SelectedCredential without a prompt ever having taken place. Creating the holder just to record a default would be pointless, so the setters skip the write when there is no holder and the value is already the default. Once the holder exists every write goes through, including null, because then there may be an earlier value that has to be cleared.

Take an event on which only Progress is counted up from 0 to 1. Under the present lines the instance still contains the seven prompt slots, all null, Guid.Empty or the default reason. Under the new lines _prompt remains null and no second object is created. Reading SelectedUsername gives null in both cases, and reading SelectedCredential gives Guid.Empty in both cases. Only the size of the object differs.

Now take a prompt handler that assigns "admin" to SelectedUsername and later sets it back to null. Today the slot holds "admin" and then null. With the new setter the first assignment creates the holder and stores "admin", and the second finds the holder present and stores null, so the reads give "admin" and then null again. Had the setter looked only at the value and ignored the existing holder, the second write would be lost and "admin" would stick. That is why the condition tests both.

CredentialIDs deserves a separate look because callers mutate the list instead of replacing it; the management endpoint code adds an ID to eventArgs.CredentialIDs. The getter hands back the very list that was stored, so an Add still lands in the same list. Where nobody has assigned a list, the getter returns null as it does now, and an Add on it fails in the same way as now. I do not want to hand out an empty list instead, since that would be a change in behaviour.

ResolvedCredential is marked Obsolete but is still read after credentials have been resolved, so it must keep working and keep its attribute. The attribute stays on the property, and the field behind it in PromptState is not marked, so forwarding to it raises no new warning. Other members, such as LastException, stay inline on purpose. The document loading code rethrows LastException, so it is not purely prompt state, and a single reference would add little to the saving.

The trade-off is that a real prompt now allocates two objects instead of one. On 64-bit the holder is about 80 bytes with its header, so a prompt costs slightly more than before. That seems right to me: a prompt usually waits for a person or an external service, and it is rare beside the events that never touch these values. The nested class uses plain fields because only the outer class can reach it.

One difference could matter under concurrency. Today two threads that set two different prompt properties write to independent slots. With the holder, two simultaneous first writes could each create one, and one value would be lost. Event arguments are probably filled by the raising code and then by a handler in turn, so I would not add a lock, but it is worth checking that no handler completes a prompt from several threads at once. Anything that inspects the private fields through reflection would notice as well, which I consider unlikely.

A test should pin down the observable contract first. A fresh instance returns null, Guid.Empty and default(PromptReasons) from the seven properties. Each property returns what was assigned to it, assigning one leaves the other six at their defaults, and assigning the default after a real value clears it. An ID added through CredentialIDs must be visible on the next read. For the purpose itself, a test could compare the bytes allocated for an instance without prompt values with those for one where SelectedUsername is set, and expect the first to be smaller, without fixing exact numbers that depend on the runtime.

@@ -17,6 +17,38 @@
         private DallaRex _dallaRex;
 
         /// <summary>
+        /// Holds the values that only matter while credentials are being resolved. Stays null until one
+        /// of them is given a value, so that all other events do not have to carry them.
+        /// </summary>
+        private PromptState _prompt;
+
+        /// <summary>
+        /// The values behind the credential prompt properties.
+        /// </summary>
+        private sealed class PromptState
+        {
+            public List<Guid> CredentialIDs;
+            public PromptReasons PromptReason;
+            public Guid SelectedCredential;
+            public string SelectedUsername;
+            public string SelectedPassword;
+            public CredentialInfo ResolvedCredential;
+            public RoyalBase DynamicCredentialTargetObject;
+        }
+
+        /// <summary>
+        /// Returns the prompt values for writing and creates them on first use. Getters must not call
+        /// this, because reading a value should never allocate.
+        /// </summary>
+        private PromptState EnsurePrompt()
+        {
+            if (_prompt == null)
+                _prompt = new PromptState();
+
+            return _prompt;
+        }
+
+        /// <summary>
         /// Gets or sets the royal store.
         /// </summary>
         /// <value>The royal store.</value>
@@ -154,7 +186,18 @@
         /// List of credential IDs, which should have their username and password resolved. If all ways are exhausted
         /// the user should be prompted.
         /// </summary>
-        public List<Guid> CredentialIDs { get; set; }
+        public List<Guid> CredentialIDs
+        {
+            get { return _prompt == null ? null : _prompt.CredentialIDs; }
+
+            set
+            {
+                // As in the other prompt properties, a default value is only written when there
+                // may be an earlier value to replace.
+                if (_prompt != null || value != null)
+                    EnsurePrompt().CredentialIDs = value;
+            }
+        }
 
         /// <summary>
         /// While resolving credentials, this property will indicate <i>why</i> a prompt is about to be shown.
@@ -167,7 +210,16 @@
         /// <see cref="PromptReasons.CredentialNotFound"/>, this was caused by something else, such as contacting an
         /// external service.
         /// </summary>
-        public PromptReasons PromptReason { get; set; }
+        public PromptReasons PromptReason
+        {
+            get { return _prompt == null ? default(PromptReasons) : _prompt.PromptReason; }
+
+            set
+            {
+                if (_prompt != null || value != default(PromptReasons))
+                    EnsurePrompt().PromptReason = value;
+            }
+        }
 
         /// <summary>
         /// <see cref="CredentialIDs"/> is used to pick the correct credential needed to provide the above mentioned
@@ -179,21 +231,48 @@
         /// (but are not required to) provide a <i>username</i> and <i>password</i>. If they do not, the prompt
         /// will be re-shown (this, however, may cause a never-ending cycle if the wrong ID is chosen).
         /// </summary>
-        public Guid SelectedCredential { get; set; }
+        public Guid SelectedCredential
+        {
+            get { return _prompt == null ? Guid.Empty : _prompt.SelectedCredential; }
+
+            set
+            {
+                if (_prompt != null || value != Guid.Empty)
+                    EnsurePrompt().SelectedCredential = value;
+            }
+        }
 
         /// <summary>
         /// A username may be provided. This username may be overridden by username from a matching secret
         /// (see property <see cref="SelectedCredential"/>. However, if providing a password, the
         /// username must also match the password.
         /// </summary>
-        public string SelectedUsername { get; set; }
+        public string SelectedUsername
+        {
+            get { return _prompt == null ? null : _prompt.SelectedUsername; }
+
+            set
+            {
+                if (_prompt != null || value != null)
+                    EnsurePrompt().SelectedUsername = value;
+            }
+        }
 
         /// <summary>
         /// A password may be provided. This password may be overridden by a password from a matching secret
         /// (see property <see cref="SelectedCredential"/>. However, if providing a password, the username
         /// should also be considered.
         /// </summary>
-        public string SelectedPassword { get; set; }
+        public string SelectedPassword
+        {
+            get { return _prompt == null ? null : _prompt.SelectedPassword; }
+
+            set
+            {
+                if (_prompt != null || value != null)
+                    EnsurePrompt().SelectedPassword = value;
+            }
+        }
 
         /// <summary>
         /// If any error occurred, this property will contain the error which was blocking a prompt from showing.
@@ -259,13 +338,31 @@
         /// <b>NOTE</b> This property may be <c>null</c>.
         /// </summary>
         [Obsolete("Use property SelectedCredential instead. That one is cross-platform ready.")]
-        public CredentialInfo ResolvedCredential { get; set; }
+        public CredentialInfo ResolvedCredential
+        {
+            get { return _prompt == null ? null : _prompt.ResolvedCredential; }
+
+            set
+            {
+                if (_prompt != null || value != null)
+                    EnsurePrompt().ResolvedCredential = value;
+            }
+        }
 
         /// <summary>
         /// When showing a credential provider prompt in a resolve secret field event, we also need to know what object we are
         /// prompting on behalf of when there are dynamic token support in the secret.
         /// </summary>
-        public RoyalBase DynamicCredentialTargetObject { get; set; }
+        public RoyalBase DynamicCredentialTargetObject
+        {
+            get { return _prompt == null ? null : _prompt.DynamicCredentialTargetObject; }
+
+            set
+            {
+                if (_prompt != null || value != null)
+                    EnsurePrompt().DynamicCredentialTargetObject = value;
+            }
+        }
 
         public bool VerifyPassword(string password)
         {
